ReportQueryAll treats any later reply without items as the end of the list. If the service answers one page with an error, the caller gets a shortened list that looks complete. We want the items read so far kept, but with that error's messages on the result so IsError can reveal the gap. One query should also use a single reading of the Settings row throughout, so its pages cannot come from different hosts or tokens. Callers should additionally be able to take replies page by page and stop early. Complete queries must return what they return today.

The paged query asks for SAN 0, 1, 2 and so on and glues the SNC arrays together. What bothers me is how it decides to stop. After the first reply, the loop in ReportQueryAll has two outcomes: either both the accumulated result and the new reply have items and get merged, or the loop breaks. The break branch never looks at why the reply has no items.

That matters because a reply without items can mean two different things here. It can be the normal end of the list, or it can be an error. The header comment says that empty replies are turned into results through CreateErrorMessage so that callers can check IsError. Inside the paging loop that convention is lost: the error result sits in R, the loop breaks, and R is dropped.

Take a query whose first reply has 3 items, whose second has 2, and whose third is an error with no items. Under the present lines the result is the first reply with its SNC replaced by 5 items. Its MSJ is still whatever the first reply carried, so unless that reply was itself an error, the caller has no sign that anything went wrong. With the new lines the result still holds the same 5 items, but the messages of the third reply are appended to MSJ, and IsError should then return true.

I considered returning the failing reply instead of the partial list. That would be simpler, but it throws away items that were fetched successfully and makes SNC disappear for callers who get something useful today. Callers read SNC from ReportQueryAll directly as an object array, so keeping the items and adding the messages is the gentler choice. It also leaves SAN on the query object at the number of the page that failed, which says where the list breaks off.

Throwing an exception is the other obvious option, and I reject it for the same reason. Everything here reports service errors through the result object. A paging method that throws on a service error while a plain ReportQuery returns one would be the odd one out.

The second weakness is in how each page is sent. The loop calls ReportQuery, which calls Report, and Report loads the Settings row and builds a new HttpClient every time. The test-mode flag picks the host and the token goes on each request, so a change to that row between two pages would make one merged list come from two sources. The client is also never disposed, so a long query leaves one behind per page.

To fix this I split Report into two private steps. OpenClient reads the row and returns a client for the chosen host, handing the token back through an out parameter. Send builds the content, adds the token header, posts and deserializes. Report becomes the two of them inside a using block, so its signature and the single-request methods that rely on it stay as they are. The reply body is read to a string inside Send, so disposing the client afterwards should take nothing from the caller.

I do not want a client or settings kept in a static field. Settings belong to the project adapter that is passed in, and a static copy would go stale when someone changes the token. The natural lifetime is one query: read once at the start, use for every page, dispose at the end.

With those pieces the page loop can become an iterator, ReportQueryPages. It opens the client, sets SAN to 0, sends, yields the reply, and stops after yielding the first one without items. Yielding that last reply is deliberate, because it is the one that tells an ordinary end from a failure. Since it is lazy, a caller who has found what it wants can leave the foreach and no further request is sent, while the using block still disposes the client. Today the only choices are one page at a time by hand or the entire list.

SAN needs care, because the documentation promises its final value. For replies with 3, 2 and 0 items, the present loop increments after the first and second and breaks before incrementing a third time, leaving 2. The iterator increments only after a reply with items, so it also ends at 2. The result is 5 items as before; the Settings row is loaded once instead of three times, and one client is opened instead of three.

A first reply with no items also has to stay as it is. Now ReportQueryAll stores it as the result, finds nothing to add, and skips the message step because that step requires items to have been collected already. Without that condition a first error would have its own messages appended to themselves and show up twice. SNC is assigned only when something was collected, so an empty first reply goes back untouched.

The merged list is also built differently. The present code copies the accumulated array into a new list for every further page; the new code adds each page to one list and converts it once at the end. Order is unchanged. The result is still the first reply object, so its other fields are kept. MSJ may be null on a successful reply, so I fall back to an empty array before appending.

One thing still has to be checked against the service: whether it ever marks its ordinary end-of-list reply as an error. If it did, complete queries would now carry that message and look incomplete, though SNC would still be right. The existing description speaks only of a reply with no items, so I take the end to be probably a plain empty reply. The reversed variant probably passes the messages along, since it works from the result of ReportQueryAll.

Tests should pin a few cases. Pages of 3, 2 and 0 items give 5 in order, SAN 2 and no error. Pages of 3 and 2 followed by an error give the same 5 items with IsError true and the error text present. An error on the first page comes back with its messages once. Changing the Settings row between pages does not affect a running enumeration, and breaking out after the first page sends exactly one request.

@@ -3,8 +3,9 @@
  * Each public Report or Query method pairs its argument with a fixed relative path and hands both
  * to Report. Report reads the token and test-mode flag from the first Settings row, posts the
  * object as JSON and deserializes the reply. Empty replies become results through
- * CreateErrorMessage, so callers check IsError. ReportQueryAll repeats ReportQuery with a rising
- * SAN and merges the SNC arrays, and ReportQueryAllAndReverse reverses the merged array.
+ * CreateErrorMessage, so callers check IsError. ReportQueryPages sends one query with a rising
+ * SAN over a single client, ReportQueryAll merges the SNC arrays of those pages, and
+ * ReportQueryAllAndReverse reverses the merged array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public static class CUTSHelper
     {
+        private const string QueryUri = "UTS/uh/rest/bildirim/sorgula/";
+
         /// <summary>
         /// Builds a result holding one message with TIP "HATA" and KOD "0000". That makes IsError
         /// return true and makes GetMessage include Message.
@@ -32,7 +35,20 @@
 
         public static CUTSReportResult Report(CProjectAdapterBase ProjectAdapter, object Object, string Uri)
         {
-            String UTSToken = "";
+            String UTSToken;
+            using (HttpClient Client = OpenClient(ProjectAdapter, out UTSToken))
+            {
+                return Send(Client, UTSToken, Object, Uri);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first Settings row and returns a client for the host it selects. The caller
+        /// disposes the client and passes the token on to Send.
+        /// </summary>
+        private static HttpClient OpenClient(CProjectAdapterBase ProjectAdapter, out String UTSToken)
+        {
+            UTSToken = "";
             Boolean UTSTestMode = false;
             CDIO EVROLIA = ProjectAdapter.Projects.ToObject<CDIO>();
             System.Data.DataTable Data = ProjectAdapter.LoadDataObject(EVROLIA.Tables.Settings.Object, 0, 1, 0);
@@ -46,12 +62,16 @@
             // The EVROLIA_UTS_ADDRESS environment variable overrides the base address when set;
             // otherwise the test-mode flag chooses between two fixed hosts.
             String _url = Environment.GetEnvironmentVariable("EVROLIA_UTS_ADDRESS") ?? "https://" + (UTSTestMode ? "utstest" : "utsuygulama") + ".saglik.gov.tr/";
+            return new HttpClient() { BaseAddress = new Uri(_url) };
+        }
+
+        private static CUTSReportResult Send(HttpClient Client, String UTSToken, object Object, string Uri)
+        {
             ByteArrayContent Content = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(CJsonSerializer.Serializer.Serialize(Object)));
             Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("Application/Json");
             // The token travels as a content header on every request.
             Content.Headers.Add("utsToken", UTSToken);
-            System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient() { BaseAddress = new Uri(_url) };
-            // Blocks on the asynchronous calls, so Report runs synchronously on the calling
+            // Blocks on the asynchronous calls, so Send runs synchronously on the calling
             // thread.
             System.Net.Http.HttpResponseMessage R = Client.PostAsync(Uri, Content).Result;
             if (R != null)
@@ -93,46 +113,71 @@
 
         public static CUTSReportResult ReportQuery(CProjectAdapterBase ProjectAdapter, CUTSQueryReport Object)
         {
-            return Report(ProjectAdapter, Object, "UTS/uh/rest/bildirim/sorgula/");
+            return Report(ProjectAdapter, Object, QueryUri);
         }
 
         public static CUTSReportResult QueryProduct(CProjectAdapterBase ProjectAdapter, CUTSQueryProduct Object)
         {
             return Report(ProjectAdapter, Object, "UTS/uh/rest/tekilUrun/sorgula/");
+        }
+
+        /// <summary>
+        /// Sends the query with SAN 0, 1, 2 and so on, and yields each reply as it arrives. The
+        /// last reply yielded is the first one with no SNC items; IsError tells whether it is a
+        /// failure or the end of the list. Each request is sent only when the caller asks for the
+        /// next page. Settings are read once per enumeration.
+        /// </summary>
+        public static IEnumerable<CUTSReportResult> ReportQueryPages(CProjectAdapterBase ProjectAdapter, CUTSQueryReport Object)
+        {
+            String UTSToken;
+            using (HttpClient Client = OpenClient(ProjectAdapter, out UTSToken))
+            {
+                Object.SAN = 0;
+                while (true)
+                {
+                    CUTSReportResult R = Send(Client, UTSToken, Object, QueryUri);
+                    yield return R;
+                    if (!R.HasResult())
+                    {
+                        yield break;
+                    }
+                    Object.SAN++;
+                }
+            }
         }
 
         /// <summary>
         /// Starts from SAN 0, keeps the first reply as the result, and stops at the first reply
         /// with no SNC items. For example, replies with 3, 2 and 0 items give a result of 5 items
         /// and leave SAN at 2 on the caller's object. A first reply with no items is returned as
-        /// is. Only SNC is merged; the other fields come from the first reply.
+        /// is. The other fields come from the first reply, but when a later page fails its
+        /// messages are added to MSJ, so an incomplete list keeps its items and IsError shows it.
         /// </summary>
         public static CUTSReportResult ReportQueryAll(CProjectAdapterBase ProjectAdapter, CUTSQueryReport Object)
         {
             CUTSReportResult Result = null;
-            Object.SAN = 0;
-            while (true)
-            {
-                CUTSReportResult R = ReportQuery(ProjectAdapter, Object);
+            List<Object> L = new List<Object>();
+            foreach (CUTSReportResult R in ReportQueryPages(ProjectAdapter, Object))
+            {
                 if (Result == null)
                 {
                     Result = R;
-                    if (!Result.HasResult())
-                    {
-                        break;
-                    }
-                }
-                else if (Result.HasResult() && R.HasResult())
-                {
-                    List<Object> L = new List<object>(Result.SNC as Object[]);
+                }
+                if (R.HasResult())
+                {
                     L.AddRange(R.SNC as Object[]);
-                    Result.SNC = L.ToArray();
-                }
-                else
-                {
-                    break;
-                }
-                Object.SAN++;
+                }
+                else if (L.Count > 0 && R.IsError())
+                {
+                    // A later page failed: keep the items read so far and pass its messages on.
+                    List<CUTSReportMessage> M = new List<CUTSReportMessage>(Result.MSJ ?? new CUTSReportMessage[0]);
+                    M.AddRange(R.MSJ);
+                    Result.MSJ = M.ToArray();
+                }
+            }
+            if (L.Count > 0)
+            {
+                Result.SNC = L.ToArray();
             }
             return Result;
         }
